The check for partially accepted documents misses its phrase when the words in the protocol are separated by anything other than single spaces, such as a line break, a tab or several spaces. Such a protocol is then not recognised as partial acceptance. The phrase should be found however its words are spaced or wrapped, so protocols that went unrecognised for this reason now count as partially accepted.

Normalize makes a single substitution today: each U+00A0 becomes an ordinary space, and every other character passes through untouched. Its comment gives the purpose, which is to let text with non-breaking spaces between words match a phrase written with ordinary ones. That covers one way a protocol can be laid out and leaves out the others. A line wrapped in the middle of the phrase, a tab, or two spaces used for alignment all keep the words apart in a way that a search for single spaces cannot bridge.

Two inputs show the gap. For "принят\r\nчастично" the present Replace finds no U+00A0 and returns the string as it came, line break included, so a search for "принят частично" fails. For "принят\u00A0 частично", a non-breaking space followed by an ordinary one, the result is "принят  частично" with two spaces, which also fails. With whitespace runs collapsed, both inputs come out as "принят частично" and the search succeeds.

I want to solve this inside Normalize, because it already exists to make spacing irrelevant. The smallest step would be more Replace calls for carriage return, line feed and tab, but those swap one character for one character, so "\r\n" would become two spaces and still miss. Runs have to be collapsed, not just translated. A regular expression could do that in less code, but it needs another import, and a single pass with a StringBuilder is enough: copy each ordinary character, write one space at the start of a whitespace run, and skip the rest of the run. System.Text is already imported. char.IsWhiteSpace is true for U+00A0, so the case handled today stays covered.

The result is only useful if the searched text and the phrase both go through Normalize. That is probably so, given its role, but it is worth checking. A phrase with single ordinary spaces comes out unchanged, so text that matches today still matches. There is a cost: if one line ends with the first words of the phrase and the next begins with the last one, that now counts as a match, even across a blank line. I accept this, since a wrapped phrase looks exactly the same and the wording is specific enough to make an accidental match unlikely. Words split by markup or by a hyphen at the line end still do not match, and I leave that alone. The header comment mentions only non-breaking spaces, so it has to describe the wider rule.

Tests should pin down the phrase broken by "\r\n", by a tab, by several spaces, and by a mix of U+00A0 and an ordinary space, each giving true. The header says the bytes are decoded both as Windows-1251 and as UTF-8, so the wrapped case deserves a check in each encoding. The plain single-space phrase must stay true, and the words run together with no whitespace at all must stay false, because collapsing a run never inserts a space where there was none.

@@ -3,7 +3,8 @@
  * searching the raw bytes for a fixed phrase. It first parses the content as XML and searches only
  * the inner XML of the first element whose name matches MainElementName. If parsing fails or the
  * phrase is absent, it decodes the bytes both as Windows-1251 and as UTF-8 and searches each text.
- * Matching ignores case and treats non-breaking spaces as ordinary spaces.
+ * Matching ignores case and treats every run of whitespace, including non-breaking spaces, tabs
+ * and line breaks, as one ordinary space.
  */
 using System.IO;
 using System.Text;
@@ -80,9 +81,28 @@
 
         private static string Normalize(string x)
         {
-            // Lets text written with U+00A0 between words match the phrase, which uses ordinary
-            // spaces.
-            return x.Replace("\u00A0", " ");
+            // Turns every run of whitespace, U+00A0 and line breaks included, into one ordinary
+            // space, so that text matches the phrase however its words are spaced or wrapped.
+            StringBuilder normalized = new StringBuilder(x.Length);
+            bool previousIsWhiteSpace = false;
+
+            foreach (char c in x)
+            {
+                bool isWhiteSpace = char.IsWhiteSpace(c);
+                if (!isWhiteSpace)
+                {
+                    normalized.Append(c);
+                }
+                else if (!previousIsWhiteSpace)
+                {
+                    // Only the first character of a run is written; the rest are skipped.
+                    normalized.Append(' ');
+                }
+
+                previousIsWhiteSpace = isWhiteSpace;
+            }
+
+            return normalized.ToString();
         }
     }
 }
